Screens that are mirrored for right-to-left languages only come out right for what exists when the mirroring is applied. Rows, cards or panels placed under the mirrored target later are mirrored along with it, but their texts stay back to front and their help tooltips are never marked as flipped. We need a way for the code that creates such content to have it treated like the rest, under the same text and tooltip options. It should do nothing when the screen isn't mirrored or the content lies outside the target. Existing screens must look exactly as they do today.

The text pass and the tooltip pass both run once, at the end of `Start`, and both search from `_flipTarget`. `GetComponentsInChildren` with `true` also finds inactive objects, so anything already in the hierarchy is covered. Anything parented under the target afterwards is not, because nothing runs the passes again. It still inherits the negative x scale from its parent, so the layout is mirrored while the glyphs are mirrored too.

Take a target whose world x scale is -1 after mirroring, and a list row instantiated under it with local scale 1. A text inside the row has a world x scale of -1. It would satisfy `lossyScale.x <= 0`, but the check was made before the row existed, so the text stays at -1 and reads backwards. A `ButtonHelpTooltip` in that row likewise never gets `RtlFlipped = true`. With the new entry point called on the row, the text is selected, its local x scale goes from 1 to -1 and its world scale becomes 1, with the alignment switched as for the other texts. The tooltip is marked as well.

The selection rule already suits late content, so I want to reuse it, not write a second version. The only thing tying the passes to start-up is that they search from `_flipTarget`. I give both a root parameter: `Start` passes `_flipTarget` and gets the same search as before, while a new public `FlipAddedContent` passes the added root. The `_flipAllText` and `_flipTooltips` checks stay inside the passes, so a screen that has turned one off keeps it off for late content too.

I considered detecting new children automatically. Unity's child-change callback only reports direct children of the object carrying the component, whereas rows usually sit several levels down in a scroll view. Scanning the hierarchy every frame would find them, but at a constant cost for something that happens rarely. The code that creates a row knows exactly when it is ready, so an explicit call is cheaper and clearer.

The new method needs to know whether mirroring was really applied. I record that in `_isFlipped`, set just before the passes in `Start`. If `Start` leaves early, the flag stays false and the call returns without touching anything, so callers need no locale check of their own. A call made before `Start` also returns, which is fine: the content is already under the target by then, and the search in `Start` picks it up.

The root must also lie under the target. Without that check, a tooltip elsewhere on the screen would be marked as flipped although this component never mirrored it. `IsChildOf` is true for the transform itself, so passing the target is allowed and simply repeats the search over everything. The call has to come after parenting, and the row should keep its local scale. If it is parented with its world scale preserved, Unity gives it a negative local scale to compensate, its texts read normally and the rule rightly leaves them alone.

Pooled rows will probably be passed more than once. After the first call the text in my example is at world scale 1, which is not `<= 0`, so a second call skips it. The exception is a row at zero scale, for instance while it is popping in: zero always matches, so two calls in that state would undo each other. I state that limit in the comment instead of tracking every handled text, since such a set would keep hold of destroyed rows.

Tests should pin down a late text going from -1 to 1, a second call leaving it at 1, and a late tooltip being marked. They should also cover each option switched off, a root outside the target, and a screen that was never mirrored, all of which must stay untouched.

@@ -3,7 +3,8 @@
  * when _debugFlip is set. The target gets a negated x scale around a centred pivot. Each back-flip
  * element is negated again so it reads normally, mirrored BidirectionalText children can be
  * flipped back with their alignment switched, and help tooltips under the target are marked as
- * flipped.
+ * flipped. Content parented under the target after Start gets the same text and tooltip handling
+ * when its creator passes it to FlipAddedContent.
  */
 using System.Linq;
 using Elravan.Locale;
@@ -29,6 +30,9 @@
 
 		[SerializeField]
 		private bool _debugFlip;
+
+		// True once Start has really mirrored the target.
+		private bool _isFlipped;
 		
 		void Start()
 		{
@@ -47,17 +51,36 @@
 				Flip(el);
 			}
 			
-			TryFlipTexts();
-			TryFlipTooltips();
+			_isFlipped = true;
+			TryFlipTexts(_flipTarget);
+			TryFlipTooltips(_flipTarget);
 		}
 
-		private void TryFlipTexts()
+		// Start handles only what exists under the target at that moment. Call this for content that
+		// is parented under the target later, such as list rows, so that its texts and tooltips are
+		// treated under the same options. Before Start, or when nothing is mirrored, it does nothing.
+		// Repeating it for the same content is safe unless a text's world x scale is zero: then
+		// TryFlipTexts cannot tell that the text was already flipped back.
+		public void FlipAddedContent(Transform root)
+		{
+			if (!_isFlipped)
+				return;
+
+			// Content outside the target is not mirrored by this component.
+			if (!root.IsChildOf(_flipTarget))
+				return;
+
+			TryFlipTexts(root);
+			TryFlipTooltips(root);
+		}
+
+		private void TryFlipTexts(Transform root)
 		{
 			if (!_flipAllText)
 				return;
 			
 			// Only texts whose world x scale is zero or negative are selected.
-			var bidiTexts = _flipTarget.GetComponentsInChildren<BidirectionalText>(true)
+			var bidiTexts = root.GetComponentsInChildren<BidirectionalText>(true)
                                        .Where(t => t.transform.lossyScale.x <= 0).ToList();
 
             foreach (var bidiText in bidiTexts) //Решается проблема с тем, что правильное отображение такие тексты имеют, при зеркальном отображении на родителя (где содержатся такие тексты) в перевернутый скейл.
@@ -67,12 +90,12 @@
             }
 		}
 
-		private void TryFlipTooltips()
+		private void TryFlipTooltips(Transform root)
 		{
 			if(!_flipTooltips)
 				return;
 			
-			var tooltips = _flipTarget.GetComponentsInChildren<ButtonHelpTooltip>(true);
+			var tooltips = root.GetComponentsInChildren<ButtonHelpTooltip>(true);
 			foreach (var tooltip in tooltips)
 				tooltip.RtlFlipped = true;
 		}
